In the BALAN sort by movement nature, client and export rows all count as equal, so the two kinds can end up interleaved on the printed balance. Within that final group, client rows should come first, followed by each export nature kept together, so the section reads clearly.

ComparerNatureMvt orders two BALAN rows by a group key, and only refines that order when both keys are 0, in which case StringHelperGc.CompareNullable sorts on NatureMvt. When both rows are client or export, control falls through to vat1.CompareTo(vat2) with equal keys, so the result is 0. The comparison therefore says nothing about whether a client row belongs before an export row, and the final order is left to whatever criteria or input order follows.

I want the client and export group to keep its place after the other natures but gain an order of its own. Widening the existing alphabetical branch to any pair with equal keys would keep natures together, yet it would let the data values decide whether client precedes export. I prefer to state client first explicitly, then use CompareNullable for the rest, which also separates ExportCLiE from ExportCLiEC. Raising the export key to 2 would put clients first too, but those two export natures would still tie.

Take a Client row as element1 and an ExportCLiE row as element2. Today the method evaluates 1.CompareTo(1) and returns 0; with the new branch client1 is true and client2 is false, so it returns -1, and swapping the arguments gives 1. Two Client rows carry the same NatureMvt, so CompareNullable should still report a tie. A pair with only one client or export row skips the new branch and still reaches the key comparison.

The caller stores the result in retour and probably moves on to further criteria when it is 0. Those criteria will now separate client and export rows only within a single nature, which is the intended visible difference. The signature stays as it is. The comment saying such rows compare as 0 has to change, and the summary should state the order. A test should pin both argument orders for client against export, a tie for identical natures, and a mixed list where every nature ends up contiguous.

@@ -584,7 +584,8 @@
         }
 
         /// <summary>
-        /// Méthode de tri par nature de mouvement
+        /// Méthode de tri par nature de mouvement : les natures client et export en dernier,
+        /// les clients avant les exports, chaque nature export étant regroupée
         /// </summary>
         private int ComparerNatureMvt(DRMBalanceIterationBALAN element1, DRMBalanceIterationBALAN element2)
         {
@@ -608,13 +609,27 @@
             if (vat1 == 0 && vat2 == 0)
             {
                 // When neither row is client or export, rows are ordered by their nature string
-                // through StringHelperGc.CompareNullable; if both rows are client or export they
-                // compare as 0, and if only one is, the group keys decide, so that row sorts last,
-                // e.g. 0.CompareTo(1) = -1 when element2 is the export row.
+                // through StringHelperGc.CompareNullable.
                 return StringHelperGc.CompareNullable(element1.NatureMvt, element2.NatureMvt);
             }
 
+            //Si les deux sont client ou export, les clients passent avant les exports
+            if (vat1 == 1 && vat2 == 1)
+            {
+                bool client1 = string.Equals(element1.NatureMvt, MvtComptaMatNature.Client.GetDataValue(), StringComparison.Ordinal);
+                bool client2 = string.Equals(element2.NatureMvt, MvtComptaMatNature.Client.GetDataValue(), StringComparison.Ordinal);
+                if (client1 != client2)
+                {
+                    return client1 ? -1 : 1;
+                }
+
+                // Keeps the rows of each export nature together.
+                return StringHelperGc.CompareNullable(element1.NatureMvt, element2.NatureMvt);
+            }
+
             //Sinon
+            // Only one row is client or export here, so the group keys decide and that row sorts
+            // last, e.g. 0.CompareTo(1) = -1 when element2 is the export row.
             return vat1.CompareTo(vat2);
         }
         #endregion
